The logger component does not release its DirectShow graph in two situations. If the base defaults throw while a constructor runs, the graph has already been created. The failure path then disposes only the base, so that graph is never released.

Assigning a new value to `Graph` replaces the stored graph object with a fresh one, and the replaced one is dropped without being disposed.

The component should own its graph for its whole life. A failed construction should release the graph before the base. Replacing the graph through the property should dispose the old one, unless it is the very object being assigned.

The same construction guard is also copied into all three constructors, and it should live in one place.

Each constructor currently wraps `_VCL_InitializeDefaults` in a try/finally with a `ReferenceCanceled` flag. When initialization throws, the flag stays false and the finally block calls `base.Dispose( true )`. `_VCL_InitializeDefaults` first stores a new `DSGraph` in `__m_VCL_Graph` and only then calls `base._VCL_InitializeDefaults( FormInitSection, true )`. If that base call throws, the graph already exists. The failure path skips `CleanUp`, because it calls the base's `Dispose` directly and not the override. The graph created a moment earlier is therefore abandoned.

Take `new DSCommonLogger( true )` with base defaults that throw. Today graph G1 is built, the base is disposed and G1 is never disposed. After the change, G1 is disposed first and then the base, in that order, and the exception still propagates.

I do not want to fix this by calling the virtual `Dispose( true )` from the failure path. A derived class would have its override run before its own constructor body has executed, so it would see half-built fields. The existing code calls `base.Dispose( true )` on purpose, and that is right.

Instead I keep the direct base call and put `CleanUp` in front of it. `CleanUp` touches only this class's own field, and it already copes with a null field through `?.`. That null case matters. If the `DSGraph` constructor itself throws, the field is still null and there is nothing to release.

The release sequence of "dispose the graph, and dispose the base in a finally so it runs even if the graph throws" is exactly what `Dispose( bool )` already does when `Disposing` is true. I am lifting it into one private method, `ReleaseGraphThenBase`, and using it from both places. Dispose then reads as a single call on the disposing branch, and the non-disposing branch still calls `base.Dispose( false )`. The comment about the finally block moves onto the helper, where it stays true.

The three constructors repeat the same flag, try and finally almost word for word. Patching three copies of the failure path invites drift, so I am also folding the guard into one private method, `_VCL_InitializeOrRelease( bool FormInitSection )`. Each constructor body becomes one call to it.

I keep the `ReferenceCanceled` name and the flag style so the method still reads like the rest of the file. The root constructor keeps its comment about passing `root != null`, since that argument is still computed at the call site. The default constructor still passes false, and the first constructor passes its `FormInitSection` through unchanged. The form-initialization argument therefore reaches `_VCL_InitializeDefaults` exactly as before.

The second gap is in the `Graph` setter. It assigns `new Ixvotix.AudioLab.DSGraph( this, "Graph", value )` to the field and forgets whatever was there. Every assignment, whether from the designer, from code or from deserialization, therefore leaks the previous graph object that this component created and owns.

Take a component holding G1 and an assignment of an external graph X. Today the field becomes G2, built from X, and G1 is left undisposed. After the change, G2 is stored first and G1 is disposed afterwards. If constructing G2 throws, the field still holds G1 and nothing is disposed. Ordering it that way means a failed assignment never leaves the component without a graph.

One edge case needs care, which is assigning the current graph back to the property, as in `Graph = Graph`. That is a common pattern in property grids and serializers. The new graph is constructed from `value`, and `value` is the old graph itself. I cannot be sure the new object does not keep using it, so in that case I skip disposal with a `ReferenceEquals` check. The old graph is only disposed when it is a different object from `value`.

I never dispose `value` itself. It may belong to another component, and only the graph this component built is its to release. A null `value` still goes through the same constructor call as before, so whatever that does today is unchanged. The only difference is that the replaced graph is now released.

One effect is visible to callers. Code that read `Graph` earlier and keeps that reference after assigning a new one will now hold a disposed object. That is the intended ownership: the property always hands out the component's current graph. It is the main behavioural difference the task names.

Some things stay as they are. `_VCL_InitializeDefaults` keeps its signature and its order of creating the graph first, then running the base defaults. I extend its summary to say what happens to the graph if the base defaults throw. The file header comment currently says the constructors dispose only the base on failure and does not mention replacement, so I update it to describe both releases. A second `Dispose` call still reaches `CleanUp` again, exactly as today. I leave that alone because it is not part of this task, and `VCL_PopulateFromStorage` is untouched.

For tests, I would pin down three things. Assigning a different graph disposes the one previously returned by the getter. Assigning the getter's own value back leaves it usable. Disposing the component disposes the graph and still disposes the base when graph disposal throws. For construction failure, a test subclass or a base stub whose defaults throw should show the created graph disposed before the base.

@@ -1,8 +1,9 @@
 /*
  * A DirectShow logger component that owns one graph property object on top of the shared logger
  * base. Each constructor creates the graph through _VCL_InitializeDefaults, then runs the base
- * defaults, and disposes the base if that fails. Assigning Graph stores a new graph object bound
- * to this component and the "Graph" name. Dispose releases the graph before the base.
+ * defaults, and releases the graph and then the base if that fails. Assigning Graph stores a new
+ * graph object bound to this component and the "Graph" name and disposes the graph it replaces.
+ * Dispose releases the graph before the base.
  */
 using System;
 using System.Drawing.Design;
@@ -31,12 +32,20 @@
         public Ixvotix.AudioLab.DSGraph Graph
         {
             get { return __m_VCL_Graph; }
-            set { __m_VCL_Graph = new Ixvotix.AudioLab.DSGraph( this, "Graph", value ); }
+            set
+            {
+                // The replaced graph is owned by this component, so it is released once the new
+                // one exists. Assigning the current graph back must not dispose it.
+                Ixvotix.AudioLab.DSGraph OldGraph = __m_VCL_Graph;
+                __m_VCL_Graph = new Ixvotix.AudioLab.DSGraph( this, "Graph", value );
+                if( ! ReferenceEquals( OldGraph, value ))
+                    ( OldGraph as IDisposable )?.Dispose();
+            }
         }
 
         /// <summary>
         /// The graph is created before the base defaults run, so it already exists while they
-        /// execute.
+        /// execute. If they throw, the constructor releases this graph before the base.
         /// </summary>
         protected void _VCL_InitializeDefaults( bool FormInitSection )
         {
@@ -46,50 +55,18 @@
 
         public DSCommonLogger( bool FormInitSection ) : base( FormInitSection )
         {
-            // The flag stays false if initialization throws, so the finally block disposes the
-            // base before the exception propagates.
-            bool ReferenceCanceled = false;
-            try
-            {
-				_VCL_InitializeDefaults( FormInitSection );
-                ReferenceCanceled = true;
-            }
-            finally
-            {
-				if( !ReferenceCanceled )
-					base.Dispose( true );
-            }
+            _VCL_InitializeOrRelease( FormInitSection );
         }
 
         public DSCommonLogger( System.ComponentModel.IComponent root ) : base( root )
         {
-            bool ReferenceCanceled = false;
-            try
-            {
-				// Passes true for form initialization only when a root component was supplied.
-				_VCL_InitializeDefaults( root != null );
-                ReferenceCanceled = true;
-            }
-            finally
-            {
-				if( !ReferenceCanceled )
-					base.Dispose( true );
-            }
+			// Passes true for form initialization only when a root component was supplied.
+            _VCL_InitializeOrRelease( root != null );
         }
         
         public DSCommonLogger() : base()
         {
-            bool ReferenceCanceled = false;
-            try
-            {
-				_VCL_InitializeDefaults( false );
-                ReferenceCanceled = true;
-            }
-            finally
-            {
-				if( !ReferenceCanceled )
-					base.Dispose( true );
-            }
+            _VCL_InitializeOrRelease( false );
         }
 
         private void CleanUp()
@@ -97,23 +74,43 @@
             (__m_VCL_Graph as IDisposable)?.Dispose();
         }
 
+        private void ReleaseGraphThenBase()
+        {
+            // The base is disposed in the finally block, so it is released even when disposing
+            // the graph throws.
+            try
+            {
+                CleanUp();
+            }
+            finally
+            {
+                base.Dispose( true );
+            }
+        }
+
+        private void _VCL_InitializeOrRelease( bool FormInitSection )
+        {
+            // The flag stays false if initialization throws, so the finally block releases the
+            // graph and then the base before the exception propagates.
+            bool ReferenceCanceled = false;
+            try
+            {
+                _VCL_InitializeDefaults( FormInitSection );
+                ReferenceCanceled = true;
+            }
+            finally
+            {
+                if( !ReferenceCanceled )
+                    ReleaseGraphThenBase();
+            }
+        }
+
 
 
         protected override void Dispose( bool Disposing )
         {
 			if( Disposing )
-			{
-				try
-				{
-                    // The base is disposed in the finally block, so it is released even when
-                    // disposing the graph throws.
-                    CleanUp();
-				}
-				finally
-				{
-					base.Dispose( true );
-				}
-			}
+				ReleaseGraphThenBase();
 			else
                 base.Dispose( false );
         }
